The preset format view decides on its own which panel to show: the property grid whenever the preset has a property bag, and the advanced format details view only when it has none. Nobody can reach the advanced details for a preset that has a bag, and the surrounding views cannot tell which panel is on screen or when that changes. We want an opt-in way to show the advanced details even when a bag exists, a way to ask which panel is visible, and a notification when the visible panel switches. Today's behaviour stays the default.

Today the view embeds the "AdvancedExportFormatDetailsView" element into `PresetDetails` during `Initialize`, then calls `UpdateSettingsView`. That method binds `settingsView.Bag` to `PresetFormatModel.PropertyBag.TheBag`. It collapses `PresetDetails` when the bag is non-null and shows it when the bag is null. `settingsView` gets the opposite visibility. The only trigger after initialisation is `OnPresetFormatModelPropertyChanged`, which reruns the same method when "PropertyBag" changes. The choice of panel therefore depends only on whether a bag exists.

That rule has a real gap. The advanced details view is created and hosted for every preset, but it is reachable only when there is no bag. A user who wants the detailed format information for a preset that does have a bag has no way to get it. Another view that wants to offer such a switch has nothing to call either. The export format view already looks this view up by its id through `FindRootView().FindView`. A switch exposed here is the natural way for that kind of caller to steer it.

I add a public boolean property, `ForceAdvancedDetails`, that defaults to false. In `UpdateSettingsView` the visible panel becomes `showDetails = !bagAvailable || _forceAdvancedDetails`. With the default this reduces to `!bagAvailable`, which is exactly the current rule. `PresetDetails` is Visible when `showDetails` is true, and `settingsView` is Collapsed then. Both swap when it is false. The bag is still assigned to `settingsView.Bag` in every case. Switching back from forced details therefore shows the grid already filled, with no need to rebind.

I considered putting the override into the model, next to `PropertyBag`, so it would flow through the existing `PropertyChanged` handler. It is a display preference, though, not part of the preset. The model is shared, and the preset's data should not carry how one view shows it. Keeping the switch on the view also keeps the handler's single "PropertyBag" check unchanged.

The setter needs care about timing. Before `Initialize` runs, the view has probably not been given its model yet, and `PresetFormatModel` is just `Model as PresetFormatModel`. Calling `UpdateSettingsView` from the setter that early would dereference a null model. So I track `_isInitialized`. The setter stores the value and refreshes only when the view is initialised. `Initialize` sets the flag just before its own `UpdateSettingsView` call, so a value set early is applied there. `Shutdown` clears the flag after unsubscribing, so a late assignment does not touch a model the view has let go of. The setter also returns early when the value does not change, so repeated assignments cause no extra work.

For callers that need to know what is on screen, I keep the last applied choice in a nullable `_showingAdvancedDetails`. I expose it read-only as `IsShowingAdvancedDetails`, which is true only once details have actually been applied as the visible panel. I also add a `SettingsPanelChanged` event of type `EventHandler`, raised with `EventArgs.Empty` when the visible panel flips. Null means nothing has been applied yet. The event is therefore not raised for the first application in `Initialize`, because that is the initial state and not a switch. After that it fires only when the previous value differs from the new one. A "PropertyBag" change that keeps the same panel, such as one non-null bag replacing another, stays silent. `Shutdown` resets the stored state to null, so a later re-initialisation again counts as a fresh start. The event needs `EventHandler` and `EventArgs`, so `using System;` joins the imports.

Two examples. First, a preset with a non-null bag and the default setting. Today `bagAvailable` is true, `PresetDetails` is Collapsed and `settingsView` is Visible. With the new code `showDetails` is false and the result is the same. `IsShowingAdvancedDetails` is false and no event fires. Second, the same preset after a caller sets `ForceAdvancedDetails = true` on the initialised view. Today that is impossible. Now `showDetails` is true, `PresetDetails` becomes Visible and `settingsView` Collapsed, while `settingsView.Bag` still holds the bag. The stored state goes from false to true, so `SettingsPanelChanged` fires once and `IsShowingAdvancedDetails` reads true.

Edge cases. When the bag is null the details view shows regardless of the override, because `!bagAvailable` already makes `showDetails` true. Forcing or un-forcing then changes nothing visible and raises no event. If the bag later becomes null while the grid is showing, the handler reruns `UpdateSettingsView`, the panel flips to details, and the event fires just as it does for a user toggle. Setting the override before `Initialize` raises nothing, since nothing has been applied yet.

Callers see no difference unless they opt in. `ExportFormatView` probably only looks the view up, and `PresetFormatViewFactory` still constructs it with the parameterless constructor, which is unchanged. `ViewName`, `UIElement`, the model subscription and the "PropertyBag" filter keep their current behaviour. The doc comment on `UpdateSettingsView` claimed the grid shows whenever a bag exists, which is no longer true once the override is set, so I reword it. I also adjust the comment in `Initialize` to say it applies the override along with the bag state.

A test should cover several cases. First, that the default shows the grid for a non-null bag and details for a null bag, as before. Second, that setting `ForceAdvancedDetails` on an initialised view with a bag swaps the two visibilities and fires `SettingsPanelChanged` exactly once. Third, that clearing the override swaps them back and fires once more. Fourth, that setting it before `Initialize` neither throws nor fires, and is honoured by `Initialize`. Fifth, that replacing one non-null bag with another raises no event. Last, that after `Shutdown` assigning the property does not touch the model.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,6 +19,12 @@
 
         private PresetFormatControl _userControl;
 
+        private bool _isInitialized;
+
+        private bool _forceAdvancedDetails;
+
+        private bool? _showingAdvancedDetails;
+
         public PresetFormatView()
         {
             _userControl = new PresetFormatControl();
@@ -29,6 +36,43 @@
             {
                 return Model as PresetFormatModel;
             }
+        }
+
+        /// <summary>
+        /// Raised after the view switches between the property grid and the advanced details view.
+        /// </summary>
+        public event EventHandler SettingsPanelChanged;
+
+        /// <summary>
+        /// When true, the advanced format details view is shown even if the preset has a property
+        /// bag. Defaults to false, which keeps the grid whenever a bag exists.
+        /// </summary>
+        public bool ForceAdvancedDetails
+        {
+            get { return _forceAdvancedDetails; }
+            set
+            {
+                if (_forceAdvancedDetails == value)
+                {
+                    return;
+                }
+
+                _forceAdvancedDetails = value;
+
+                // Before Initialize the model may not be set yet; Initialize applies the value.
+                if (_isInitialized)
+                {
+                    UpdateSettingsView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the advanced format details view is the visible panel.
+        /// </summary>
+        public bool IsShowingAdvancedDetails
+        {
+            get { return _showingAdvancedDetails == true; }
         }
 
         public override string ViewName
@@ -55,8 +99,9 @@
 
             _userControl.PresetDetails.Content = advancedExportFormatDetailsView.UIElement;
 
-            // Applies the current bag state once, because later updates come only through
-            // PropertyChanged.
+            // Applies the current bag state and the ForceAdvancedDetails choice once, because later
+            // bag updates come only through PropertyChanged.
+            _isInitialized = true;
             UpdateSettingsView();
 
             base.Initialize(info);
@@ -69,6 +114,9 @@
             PresetFormatModel.PropertyChanged -=
                 new PropertyChangedEventHandler(OnPresetFormatModelPropertyChanged);
 
+            _isInitialized = false;
+            _showingAdvancedDetails = null;
+
             base.Shutdown();
         }
 
@@ -78,20 +126,33 @@
         }
 
         /// <summary>
-        /// Exactly one of the two panels is visible: the grid when a bag exists, the details view
-        /// otherwise.
+        /// Exactly one of the two panels is visible: the grid when a bag exists and advanced details
+        /// are not forced, the details view otherwise.
         /// </summary>
         private void UpdateSettingsView()
         {
             _userControl.settingsView.Bag = PresetFormatModel.PropertyBag.TheBag;
 
             bool bagAvailable = PresetFormatModel.PropertyBag.TheBag != null;
+            bool showDetails = !bagAvailable || _forceAdvancedDetails;
 
             _userControl.PresetDetails.Visibility =
-                bagAvailable ? Visibility.Collapsed : Visibility.Visible;
+                showDetails ? Visibility.Visible : Visibility.Collapsed;
 
             _userControl.settingsView.Visibility =
-                bagAvailable ? Visibility.Visible : Visibility.Collapsed;
+                showDetails ? Visibility.Collapsed : Visibility.Visible;
+
+            bool? previous = _showingAdvancedDetails;
+            _showingAdvancedDetails = showDetails;
+
+            if (previous.HasValue && previous.Value != showDetails)
+            {
+                EventHandler handler = SettingsPanelChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void OnPresetFormatModelPropertyChanged(object sender, PropertyChangedEventArgs e)
